When a test drives the editor through these helpers and something goes wrong, the failure says little about what happened. A renamed designer field or handler shows up as a bare NullReferenceException. An exception thrown inside the editor's own Enter or click handling arrives wrapped in a TargetInvocationException whose message says nothing useful. A wrong row number gives only a generic index error. Failures should name the missing field or method, or the mismatched type, or the row count, and they should surface the editor's real exception with its original stack.

Every helper in this class reaches into frmEditor or a WinForms control by reflection. Get<T>, Set and Call each look up a member with GetField or GetMethod and use the result at once. When the lookup fails, for example because a designer control was renamed or a handler was made static, the lookup returns null. The next call on that null throws a NullReferenceException whose message names neither the member nor the type. Get<T> also casts straight to T, so asking for the wrong control type gives an InvalidCastException without the field name.

The bigger problem is in Call, Enter and ClickRow, which all go through MethodInfo.Invoke. Any exception raised by the editor's code, such as a handler reached from OnKeyDown or OnCellMouseClick, comes out as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The test runner then reports that wrapper first, and the useful exception is buried as the inner exception. Tests like the printing ones type lines with Enter and click rows with ClickRow, so this is exactly the path where editor bugs show up.

I want three small private helpers. Field(name) looks up a frmEditor field and throws an InvalidOperationException naming the field when it is absent. Method(type, name) does the same for methods, naming the type as well, because Enter and ClickRow look up methods on the TextBox and DataGridView types rather than on the form. Invoke(method, target, args) calls the method, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo so the original stack trace is kept. That needs System.Runtime.ExceptionServices. I also need plain System for the exception types and for Type, so both imports come in with the change.

I prefer rethrowing through ExceptionDispatchInfo to "throw e.InnerException". The plain rethrow would reset the stack to this helper, which defeats the point. I could also wrap the inner exception in a new exception carrying a message, but that only rebuilds the wrapper problem under another name. Unwrapping does change what a caller catches: code that expects TargetInvocationException from Call, Enter or ClickRow now gets the real exception instead. None of the existing callers rely on catching the wrapper, and for test helpers the real exception is the one a failing test should report.

Get<T> keeps its null behaviour. Doc reads localFileData, which is probably null before a document exists, and some test may well assert on that. Today a null field value cast to a reference type comes back as null. So the new type check only fires when the value is non-null and not a T. Its message then names the field, the actual runtime type and the requested type. For example, Get<TextBox>(form, "dgvData") today throws "Unable to cast object of type 'System.Windows.Forms.DataGridView' to type 'System.Windows.Forms.TextBox'." It will throw "frmEditor.dgvData is DataGridView, not TextBox." Get<TextBox>(form, "txtFirstLine"), with a wrong capital, today throws a NullReferenceException from GetValue. It will throw "frmEditor has no field named 'txtFirstLine'."

Set only needs the field lookup. FieldInfo.SetValue already reports a type mismatch with an ArgumentException, so I leave that alone. Call gets both the lookup and the unwrapping. Its string parameter is named method, and that sits fine beside a helper named Method.

ClickRow gets a bounds check before the row is made current. Today grid.Rows[row] with a bad row already throws an ArgumentOutOfRangeException, but its message talks about an index and says nothing about the grid. I keep the same exception type so nothing that expects it breaks. I give it the parameter name "row", the actual value and the row count. For example, ClickRow(editor, 2) on a grid holding two rows will say that dgvData has 2 rows, with 2 as the actual value. A negative row gets the same check. For rows that are in range, the cell assignment and the raised click stay exactly as they are.

Enter changes only in how it finds and invokes OnKeyDown. The lookup still runs on first.GetType() with the same binding flags, so the inherited protected method is still found. The key event arguments are unchanged. Click, Texts, Doc, Preview and DarkSpan are untouched. Click and Doc pick up the clearer messages for free because they go through Get<T>.

A test should pin down four things. Calling Get with an unknown field name gives an InvalidOperationException that contains the name. Get with a mismatched type names both types, while a null field still comes back as null. An exception thrown inside a method reached through Call surfaces with its own type rather than TargetInvocationException. A ClickRow past the last row should still give ArgumentOutOfRangeException. The existing Enter and ClickRow calls in the printing tests keep passing unchanged, since valid names and rows follow the same path as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Vellevia.TP.Editor;
 
@@ -11,9 +13,44 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        static FieldInfo Field(string name)
+        {
+            var field = typeof(frmEditor).GetField(name, Any);
+            if (field == null)
+                throw new InvalidOperationException("frmEditor has no field named '" + name + "'.");
+            return field;
+        }
+
+        static MethodInfo Method(Type type, string name)
+        {
+            var method = type.GetMethod(name, Any);
+            if (method == null)
+                throw new InvalidOperationException(type.Name + " has no method named '" + name + "'.");
+            return method;
+        }
+
+        // Runs a method and lets its own exception surface, with its stack, instead of the reflection wrapper.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static T Get<T>(frmEditor form, string name)
         {
-            return (T)typeof(frmEditor).GetField(name, Any).GetValue(form);
+            var value = Field(name).GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException("frmEditor." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Click(frmEditor form, string name)
@@ -23,12 +60,12 @@
 
         public static void Set(frmEditor form, string name, object value)
         {
-            typeof(frmEditor).GetField(name, Any).SetValue(form, value);
+            Field(name).SetValue(form, value);
         }
 
         public static object Call(frmEditor form, string method, params object[] args)
         {
-            return typeof(frmEditor).GetMethod(method, Any).Invoke(form, args);
+            return Invoke(Method(typeof(frmEditor), method), form, args);
         }
 
         // Types a line into the first-line box and presses Enter.
@@ -36,16 +73,18 @@
         {
             var first = Get<TextBox>(form, "txtfirstLine");
             first.Text = text;
-            first.GetType().GetMethod("OnKeyDown", Any).Invoke(first, new object[] { new KeyEventArgs(Keys.Return) });
+            Invoke(Method(first.GetType(), "OnKeyDown"), first, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
         // A left click on a grid row: the row becomes current and selected, then the click is raised.
         public static void ClickRow(frmEditor form, int row)
         {
             var grid = Get<DataGridView>(form, "dgvData");
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, "dgvData has " + grid.Rows.Count + " rows.");
             grid.CurrentCell = grid.Rows[row].Cells[0];
-            grid.GetType().GetMethod("OnCellMouseClick", Any)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            Invoke(Method(grid.GetType(), "OnCellMouseClick"), grid,
+                new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
         }
 
         public static string Texts(frmEditor form)
